Obstacle pacing in the ground spawner is fixed in code. A segment is always added on every fourth tile, and the spawn counts at which stages 2 to 6 begin (above 2, 5, 15, 23 and 30) are literals in a long if/else chain. Tuning difficulty for a level means changing and rebuilding the script. Trailing comments such as "// 30" and "// 23" suggest these values already get adjusted by hand.

The segment spacing and the stage start points should be settable per spawner in the inspector. Unusable values should be corrected, and the defaults must keep today's pacing exactly.

Right now `Update` decrements `spawn_loop` on every ground tile it spawns. When `spawn_loop` reaches 0 it picks an obstacle segment and then sets `spawn_loop = 4`. `Reset` puts `spawn_loop` at 1, so the first tile gets a segment and every fourth tile after it does too. The stage array is chosen by a chain of six branches on `spawn_number`, using the constants 30, 23, 15, 5, 2 and 0. Each branch repeats the same indexing expression against a different array.

That is the gap. The two things a designer most wants to tune, how dense the obstacles are and how fast the difficulty rises, are things in the spawner that cannot be set from the inspector. The arrays, the pool, the character and the ground prefab are all public fields already. The spacing and thresholds are not. The `// 30`, `// 23` and `// 15` comments next to the conditions read like values someone changes by hand.

I want two kinds of inspector fields. The first is `segment_interval`, which is the number of tiles per segment and defaults to 4. The second is five thresholds, `stage_2_after` through `stage_6_after`, defaulting to 2, 5, 15, 23 and 30. Each follows the existing rule: a stage is used when `spawn_number` is greater than its value. I considered one int array of thresholds. Separate named fields fit better, because the stage arrays themselves are six separately named fields, and a designer sees at once which number belongs to which stage. An array would also allow the wrong length, which would then need checking.

The chain becomes a small method that returns the array for a spawn number. It checks the latest stage first, just as the chain does, and otherwise falls back to `stage_1_objects`. The old chain only used stage 1 when `spawn_number > 0`. In `Update` the counter has just been incremented from a value reset to 0, so it is at least 1 there, and that branch was always taken when nothing above matched. Returning stage 1 unconditionally therefore changes nothing. It also means the caller always gets an array, so one indexing line replaces six copies. That one line keeps the `Mathf.RoundToInt(Random.Range(0, Length))` form and the comment about the excluded upper bound.

Checking with the defaults: the chain gives spawn 5 to stage 2, since 5 > 2 but not > 5. It gives spawn 9 to stage 3, since 9 > 5 but not > 15. The new method gives the same for both. Spawn 17 goes to stage 4, spawn 25 to stage 5 and spawn 33 to stage 6 under both versions, so the pacing described in the Update comment still holds. With `segment_interval` set to 3, segments come at spawns 1, 4, 7, 10 and so on. Spawn 4 picks stage 2 and spawn 7 picks stage 3. The old code cannot express this without editing the literal 4.

The reload value matters. If `segment_interval` were 0 or negative, `spawn_loop` would be set to a value at or below 0. The next tile decrements it below 0 and it never returns to exactly 0, so segments silently stop for the rest of the run. I reload with `Mathf.Max(1, segment_interval)` so a bad value set from code at runtime still gives one segment per tile. I also add an `OnValidate` that clamps the field in the inspector, so the stored value is already usable.

For the thresholds, `OnValidate` keeps each one no smaller than the one before it, and `stage_2_after` no smaller than 0. The order matters because of how the method checks. It tests stage 6 first and works down. Suppose `stage_3_after` were 20 and `stage_4_after` were 15. Every spawn above 15 would go to stage 4 before the stage 3 test is reached, so stage 3 would cover nothing and the designer's intent would be lost. Clamping upward makes the later stage start no earlier than the earlier one. Equal values simply skip a stage, which is a reasonable thing to allow on purpose.

The first segment still comes with the first tile, because `Reset` keeps setting `spawn_loop` to 1. I leave that alone. It is documented behaviour, and the header comment calls it "starting with the first". Changing it would change every level's opening. If `segment_interval` changes mid-run, the new value applies from the next reload onward. A segment already counting down finishes its old countdown. That seems fine and needs no extra state. `Reset` restarts the cycle anyway when `GameController` calls it.

Callers are unaffected. `GameController` only calls `Reset()` and sets `level_ended`, and the scene setup only adds the component. None of those names change. The new fields are public with initialisers. A spawner already saved in a scene should probably pick up the default values the first time it deserialises, so existing levels keep their current pacing without being edited.

Several comments become false and need mending. The header says "On every fourth spawn", and the Update comment lists spawns per stage as if always true. Those now describe the default settings. The inline `// Spawn difficult objects every 4 spawns` also has to change. The `// 30`, `// 23`, `// 15` markers disappear with the chain, since the values now live in the field initialisers.

An empty stage array still fails at the indexing line exactly as before. I do not change that, because it is not what this task is about.

A test should pin three things. First, with defaults, a run of spawns selects the same stage as today for spawn numbers 1, 5, 9, 13, 17, 21, 25, 29 and 33. Second, with `segment_interval` at 3, segments appear on spawns 1, 4 and 7 and on no others in between. Third, `OnValidate` raises an interval of 0 to 1, and it raises `stage_4_after` to the value of `stage_3_after` when it is set lower.

@@ -1,7 +1,8 @@
 /*
  * Builds endless ground from a pool. Each time the character passes next_spawn_area during play,
- * one more ground tile is spawned one tile width further on. On every fourth spawn, starting with
- * the first, a random obstacle segment is added from a stage array chosen by the spawn count.
+ * one more ground tile is spawned one tile width further on. On every segment_interval-th spawn
+ * (every fourth by default), starting with the first, a random obstacle segment is added from a
+ * stage array chosen by comparing the spawn count with the stage thresholds.
  * Objects more than four tile widths behind the character have their coins reset and are
  * despawned, and ClearUpGroundObjects then drops inactive entries from the list. Reset returns
  * everything to the pool and restarts the counters.
@@ -28,6 +29,18 @@
 
     public GameObject[] stage_1_objects, stage_2_objects, stage_3_objects;
     public GameObject[] stage_4_objects, stage_5_objects, stage_6_objects;
+
+    // Ground tiles spawned per obstacle segment. The first segment still comes with the first
+    // tile; with 4 the segments come at spawns 1, 5, 9 and so on.
+    public int segment_interval = 4;
+
+    // A stage is used once spawn_number is greater than its threshold; stage 1 covers everything
+    // up to stage_2_after. The defaults keep the original pacing.
+    public int stage_2_after = 2;
+    public int stage_3_after = 5;
+    public int stage_4_after = 15;
+    public int stage_5_after = 23;
+    public int stage_6_after = 30;
 
     public SpawnPool pool;
 
@@ -86,6 +99,33 @@
         Reset();
     }
 
+    void OnValidate() {
+        // An interval below 1 would never bring spawn_loop back to 0, and a stage threshold below
+        // the one before it would hide the earlier stage, since later stages are checked first.
+        segment_interval = Mathf.Max(1, segment_interval);
+        stage_2_after = Mathf.Max(0, stage_2_after);
+        stage_3_after = Mathf.Max(stage_2_after, stage_3_after);
+        stage_4_after = Mathf.Max(stage_3_after, stage_4_after);
+        stage_5_after = Mathf.Max(stage_4_after, stage_5_after);
+        stage_6_after = Mathf.Max(stage_5_after, stage_6_after);
+    }
+
+    // Picks the segment array for a spawn, checking the latest stage first.
+    GameObject[] StageObjects(int number) {
+        if (number > stage_6_after) {
+            return stage_6_objects;
+        } else if (number > stage_5_after) {
+            return stage_5_objects;
+        } else if (number > stage_4_after) {
+            return stage_4_objects;
+        } else if (number > stage_3_after) {
+            return stage_3_objects;
+        } else if (number > stage_2_after) {
+            return stage_2_objects;
+        }
+        return stage_1_objects;
+    }
+
     void SpawnColliders(GameObject obj) {
         GameObject g = pool.Spawn(obj).gameObject;
         g.GetComponent<LevelPart>().ResetCoins();
@@ -108,28 +148,19 @@
             g.transform.position = new Vector3(sprite_width*spawn_number, -11.7f, 0f);
             ground_objects.Add(g.transform);
 
-            // spawn_loop starts at 1, so segments come at spawns 1, 5, 9 and so on. Spawn 1 uses
-            // stage 1, spawn 5 stage 2, spawns 9 and 13 stage 3, 17 and 21 stage 4, 25 and 29
-            // stage 5, and spawn 33 stage 6.
-            if (spawn_loop == 0) { // Spawn difficult objects every 4 spawns
+            // spawn_loop starts at 1, so the first segment comes with the first tile and then one
+            // every segment_interval spawns. With the default settings spawn 1 uses stage 1, spawn 5
+            // stage 2, spawns 9 and 13 stage 3, 17 and 21 stage 4, 25 and 29 stage 5, and spawn 33
+            // stage 6.
+            if (spawn_loop == 0) { // Spawn difficult objects every segment_interval spawns
 
-                if (spawn_number > 30) { // 30
-                    // With integer arguments Random.Range leaves out the upper bound, so the index
-                    // runs from 0 to Length-1.
-                    SpawnColliders(stage_6_objects[Mathf.RoundToInt(Random.Range(0, stage_6_objects.Length))]);
-                } else if (spawn_number > 23) { // 23
-                    SpawnColliders(stage_5_objects[Mathf.RoundToInt(Random.Range(0, stage_5_objects.Length))]);
-                } else if (spawn_number > 15) { // 15
-                    SpawnColliders(stage_4_objects[Mathf.RoundToInt(Random.Range(0, stage_4_objects.Length))]);
-                } else if (spawn_number > 5) {
-                    SpawnColliders(stage_3_objects[Mathf.RoundToInt(Random.Range(0, stage_3_objects.Length))]);
-                } else if (spawn_number > 2) {
-                    SpawnColliders(stage_2_objects[Mathf.RoundToInt(Random.Range(0, stage_2_objects.Length))]);
-                } else if (spawn_number > 0) {
-                    SpawnColliders(stage_1_objects[Mathf.RoundToInt(Random.Range(0, stage_1_objects.Length))]);
-                }
+                GameObject[] stage_objects = StageObjects(spawn_number);
+                // With integer arguments Random.Range leaves out the upper bound, so the index
+                // runs from 0 to Length-1.
+                SpawnColliders(stage_objects[Mathf.RoundToInt(Random.Range(0, stage_objects.Length))]);
 
-                spawn_loop = 4;
+                // Clamped here as well in case the interval is changed from code during play.
+                spawn_loop = Mathf.Max(1, segment_interval);
             }
         }
 
